Once a calibration file path has been edited, the configuration object no longer knows what the machine configuration held before. If the controller library rejects a path during a commit, the bad value stays in memory, is sent again on every later commit, and can only be replaced by someone who still remembers the old path. Callers also cannot tell whether there are edits still waiting to be committed. Let them ask whether any calibration path has uncommitted edits, and take all such edits back in one step, including after a failed commit. Reading, editing and committing otherwise stay as they are.

The class keeps one string per calibration file in the files dictionary. The constructor fills it from the machine configuration, and the private set method overwrites an entry as soon as a property is assigned. From then on the previous path exists nowhere in the object. That is fine while every edit is good, but it leaves nothing to fall back on when one is not.

The commit is where this hurts. Commit sends every path on each call, and ExceptionResolver.ResolveThrow throws at the first item the native call refuses. The refused path is still in files afterwards, so the next Commit sends it again and presumably fails at the same item. Anything that comes after it in calibrationFiles is never reached, even if those paths are fine. One bad assignment therefore blocks later files until somebody supplies a good value by hand.

Take a configuration whose galvo power correction file is read as power_a.cal. A caller assigns power_b.cal, and the native call rejects it. Today files holds power_b.cal, Commit has thrown, and power_a.cal is gone from memory. The caller can only recover by having saved the old string before assigning, which nothing in the class suggests.

What is missing is a second record: the paths as the configuration last had them. I add committedFiles, a dictionary with the same keys as files, filled in the constructor from the same buffer. Everything else follows from comparing or copying between the two. HasPendingChanges is true when any entry differs, and RevertChanges copies the recorded paths back over the edited ones.

With that in place, the same example runs differently. After the assignment HasPendingChanges is true. After the rejected commit it is still true, because the record still says power_a.cal. RevertChanges puts power_a.cal back into files, HasPendingChanges becomes false, and the next Commit sends the path that was there to begin with.

The delicate question is when Commit should update the record. Updating each entry right after its own native call looks natural, but it goes wrong when a later item fails. The earlier items have been sent to the handle, yet the handle's owner probably abandons it without saving once the exception arrives, and then the configuration still has the old paths while the record claims the new ones. So I update the record in a second loop that only runs when every file has been accepted. If the native call turns out to write through immediately, this still holds up: the earlier items count as pending, and reverting followed by a commit puts the old paths back.

There is a limit to this. Commit only knows that the handle accepted the paths, not that the configuration was saved afterwards. If saving is a separate step in the caller and that step fails, HasPendingChanges reports false although the file was not updated. How the owner of the handle treats that case still has to be checked; solving it would take a signal from outside this class, so I state the meaning in terms of committing.

It is tempting to go further and let Commit send only the entries that differ. I leave that alone. The handle is supplied by the caller, and nothing here guarantees that it refers to the same configuration the constructor read. Skipping unchanged paths would leave such a target incomplete, whereas sending every file on each commit is always correct. Restoring the old path automatically inside Commit is also unattractive: it would silently discard what the user typed, when they may only want to fix a typo and try again.

Reverting changes what the properties return, so it has to raise ComponentChanged like any other edit. I copy all entries first and raise the event once, so a handler never sees a mixture of edited and restored paths, and a handler that commits in response sends the complete restored set. The event arguments are built with no information about the item, so raising once loses nothing. To avoid a second copy of the null check on the delegate, the raising code moves out of set into raiseComponentChanged, which both paths use. When nothing is pending, RevertChanges does nothing and raises nothing.

The setter keeps its present behaviour, including raising the event when the value is unchanged. Assigning power_a.cal over power_a.cal fires the event today and still does, while HasPendingChanges stays false because the strings are equal. Likewise, assigning power_b.cal and then power_a.cal leaves nothing pending. A flag set on every assignment would get both of these wrong, which is why I compare values instead.

The comparison is ordinal. Two spellings of a path that differ only in letter case may name the same file, but the configuration stores text, and the text would change on commit. Ordinal comparison also copes with null, which the setter accepts now: null against a recorded path simply counts as a difference. What the native call does with null is not affected by any of this.

For existing callers, SystemConfiguration builds this object with a null path and exposes it through its Calibration property. The constructor signature is untouched, so that keeps working, and the two new members are reachable through the same property. The record is filled right beside files in the constructor loop, so both dictionaries always have the same keys and the direct indexing in the comparison cannot miss one. A handler that commits inside ComponentChanged will make edits stop being pending before the setter even returns, which is the honest answer in that case.

Tests should pin down the following: nothing is pending right after construction; an assignment makes it pending and assigning the old value back clears it; a successful commit clears it and makes the new paths the ones a revert returns to. The most important case is a commit that fails partway, after which every edited path must still be pending and a revert must restore all of them with a single ComponentChanged. A revert with nothing pending must raise no event. Since the native wrapper is called statically, these probably need a real configuration file and a path that the library refuses.

@@ -1,8 +1,9 @@
 /*
  * Holds the four calibration file paths of a machine configuration. The constructor reads each one
  * through a handle opened on the given path. The properties edit an in-memory dictionary and raise
- * ComponentChanged through set, and Commit writes every path back through a handle the caller
- * supplies. The static item list decides which files are read and written, and in what order.
+ * ComponentChanged, and Commit writes every path back through a handle the caller supplies. A
+ * second dictionary keeps the paths as last read or committed, so that edits can be detected and
+ * reverted. The static item list decides which files are read and written, and in what order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,14 @@
 namespace Garvaren.A3200.Configuration
 {
     /// <summary>
-    /// The calibration files named in the machine configuration.
+    /// The calibration files named in the machine configuration. Edited paths stay in memory until
+    /// they are committed, and until then <see cref="RevertChanges"/> can take them back.
     /// </summary>
     public class CalibrationConfiguration : IMachineConfigurationComponent
     {
         /// <summary>
-        /// Both the constructor and Commit loop over this array, so it alone decides which items
-        /// the dictionary holds.
+        /// Every loop in this class runs over this array, so it alone decides which items the two
+        /// dictionaries hold.
         /// </summary>
         private static readonly ConfigurationItem[] calibrationFiles =
         {
@@ -34,6 +36,12 @@
         /// and would throw KeyNotFoundException for an item the constructor did not read.
         /// </summary>
         private readonly Dictionary<ConfigurationItem, string> files = new Dictionary<ConfigurationItem, string>();
+
+        /// <summary>
+        /// The paths as last read by the constructor or accepted by a complete Commit. It has the
+        /// same keys as files, and the property setters never touch it.
+        /// </summary>
+        private readonly Dictionary<ConfigurationItem, string> committedFiles = new Dictionary<ConfigurationItem, string>();
         private EventHandler<MachineConfigurationComponentChangedEventArgs> componentChanged;
 
         internal CalibrationConfiguration(string machiConfPath)
@@ -48,7 +56,9 @@
                     // The item is passed as its integer value to select the file. An error throws
                     // and aborts the constructor.
                     ExceptionResolver.ResolveThrow(Wrapper.UtilMachineConfCalFileGet(handle.Value, (int)item, buffer, buffer.Capacity));
-                    this.files[item] = buffer.ToString();
+                    string path = buffer.ToString();
+                    this.files[item] = path;
+                    this.committedFiles[item] = path;
                 }
             }
         }
@@ -89,11 +99,59 @@
             set { this.set(ConfigurationItem.CalibrationFileGalvoPowerCorrection, value); }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether any calibration file path differs from the one last read
+        /// from, or committed to, the machine configuration.
+        /// </summary>
+        /// <remarks>
+        /// Paths are compared ordinally, so a change of letter case alone counts as a change.
+        /// </remarks>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                foreach (ConfigurationItem item in calibrationFiles)
+                {
+                    if (!string.Equals(this.files[item], this.committedFiles[item], StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns every calibration file path to the one last read from, or committed to, the
+        /// machine configuration. Does nothing when no changes are pending.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!this.HasPendingChanges)
+            {
+                return;
+            }
+
+            foreach (ConfigurationItem item in calibrationFiles)
+            {
+                this.files[item] = this.committedFiles[item];
+            }
+
+            // Raised once, after all paths are back, so a handler never sees a mixture.
+            this.raiseComponentChanged();
+        }
+
         private void set(ConfigurationItem item, string value)
         {
             // Stored before handlers run, so a handler that reads the property sees the new path.
             // Raised even when the value is unchanged.
             this.files[item] = value;
+            this.raiseComponentChanged();
+        }
+
+        private void raiseComponentChanged()
+        {
             EventHandler<MachineConfigurationComponentChangedEventArgs> handler = this.componentChanged;
             if (handler != null)
             {
@@ -109,6 +167,13 @@
                 // item, after the earlier items were already sent.
                 ExceptionResolver.ResolveThrow(Wrapper.UtilMachineConfCalFileSet(handle.Value, (int)item, this.files[item]));
             }
+
+            // Recorded only once every file was accepted. After an error the record stays as it
+            // was, so RevertChanges can still return to it.
+            foreach (ConfigurationItem item in calibrationFiles)
+            {
+                this.committedFiles[item] = this.files[item];
+            }
         }
 
         event EventHandler<MachineConfigurationComponentChangedEventArgs> IMachineConfigurationComponent.ComponentChanged
